In the level retry window, anything the mediator sends for the header before the header prefab has loaded is silently lost. The title, the lives text, the close button state and the target elements all vanish, so the window is only correct if every call is timed after the header arrives.

Values given early should show up on the header once it is set: the latest title, lives text and close button state, and all target elements in the order they were added. Calls made while a header is present behave as now, and an early life-decrease animation is still skipped.

The view receives its header through SetHead, at the moment the header's prefab is ready. Until then the header field is unset, and each of the setters I care about wraps its single call in an if (_head) check with nothing on the other side. SetTitle even says so in its comment: calls made before the header loads are ignored. The check is right, because there is nothing to write to yet, but dropping the argument means the view loses information that it was correctly given.

That puts a timing rule on the caller which the method signatures do not show. SetTitle takes a string and returns nothing, so a caller cannot tell a title that was displayed from one that was thrown away. LevelRetryWindowMediator is the mediator typed on this view, and it probably has its texts ready well before the prefab finishes loading. Whether it already waits for the header with every call still has to be checked, but the view should not depend on that.

Take SetTitle("Level 12") followed by SetHead. Under the present lines the check is false, the string goes nowhere, and SetHead only connects the close click, so the header keeps whatever title its prefab carries. Under the new lines the string is stored and marked as pending, and SetHead passes "Level 12" to the header right after connecting the click. If SetTitle("Level 13") comes in before the header does, it overwrites the stored value and only "Level 13" is passed on.

The second example is the target list. With AddTargetElement(a), AddTargetElement(b) and then SetHead, the present code gives the header's panel neither element. With the new code both sit in a list and reach AddToPanel as a, then b. Here the latest call must not win, because each call adds one more thing rather than replacing a value. That is why the elements need a list while the other three settings need just one slot each.

A single list of delayed delegates, replayed in order by SetHead, would be shorter. I prefer explicit fields because they state what is being held, and because a title set three times would otherwise be written three times to a header that has only just appeared. Moving the waiting into the mediator is the other option, but it is the view that knows whether its header exists, and the check already lives here.

For the strings I keep a separate flag beside the value instead of treating null as nothing pending. Today SetTitle(null) with a header present is forwarded as it stands, and a null given early should arrive just the same. The lives text shares one flag with its isUnlim argument, since the two always travel together. The close button state has no such ambiguity problem as a nullable bool: no value means nobody asked, while false means the button should be hidden, and the two must not be confused.

The held values are cleared once they have been handed over. If SetHead is called again later with another header, it does not receive old texts or the same elements a second time, so a replacement header gets from the view only what was sent while no header was usable. I considered remembering the last values permanently and writing them to every new header, but that would be a different feature, and for elements already placed in an earlier panel it would be wrong.

Unity's object check is also false for a destroyed header. A call made in that state is ignored today, and with the change it is held for whichever header is set next. That follows naturally from using the same condition, and I think it is what a caller would expect. The method that hands the values over makes the check too, so if SetHead were ever given an already destroyed object, the values would stay held instead of being spent on it.

Target elements are GameObjects, so one can be destroyed while it waits. I test each element before passing it to AddToPanel and skip the dead ones, since there is nothing left to place. The view does not destroy elements whose header never arrives; it did not own them before and it does not now. Where such an element sits in the scene while waiting is decided by the code that creates it, and it is worth a look whether it can be seen there in the meantime.

PlayDecreaseLifeAnimation stays as it is. Its comment says the mediator calls it right after SetHead, so it already has a header, and an animation replayed at some later moment could contradict the lives text on screen. The order works out as well: the held lives text is written inside SetHead, so it is in place before the mediator starts the animation. I note the reason next to that check so that the difference from the setters looks deliberate, and the comment at the top of the file, which says every header setter skips, has to be corrected too.

One thing to check outside this view is whether LevelTargetsView sets defaults of its own in a late start callback, which could overwrite a title written during SetHead. A mediator that sends values right after SetHead would meet the same problem today, so it is probably fine. The other is whether any caller sends the same element both before and after the header arrives, because the early call would now count.

Tests should pin down that an early title, lives text with its isUnlim value, and a false close button state all reach the header on SetHead, and that the last of several titles wins. They should also cover two early elements arriving in order, a destroyed element being skipped, a second SetHead handing over nothing old, and an early PlayDecreaseLifeAnimation not being replayed. A header that gets no early calls should receive nothing from the view beyond the close click subscription.

@@ -3,9 +3,11 @@
  * click and the body's retry and watch-ads clicks into its own events through OneListener fields.
  * The mediator subscribes to those events once. SetHead and SetBody connect each part when its
  * prefab is ready, and OnEnable and OnDisable reconnect and disconnect while the parts are set.
- * Every header setter here skips while no header is set.
+ * SetTitle, SetLivesText, SetCloseButtonActive and AddTargetElement hold what they are given while
+ * no header is set, and SetHead hands it over. PlayDecreaseLifeAnimation skips without a header.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DorbeRo.Traveling.Windows;
 
@@ -19,6 +21,14 @@
         private readonly OneListener _closeClickedSignal = new OneListener();
         private readonly OneListener _retryClickedSignal = new OneListener();
         private readonly OneListener _watchAdsClickedSignal = new OneListener();
+        // Header values that arrived while no header was set. SetHead passes them on and clears them.
+        private readonly List<GameObject> _pendingTargetElements = new List<GameObject>();
+        private string _pendingTitle;
+        private bool _hasPendingTitle;
+        private string _pendingLivesText;
+        private bool _pendingLivesUnlim;
+        private bool _hasPendingLivesText;
+        private bool? _pendingCloseButtonActive;
 
         public event Action CloseClickedSignal
         {
@@ -58,6 +68,41 @@
             // The header's close click is the source of CloseClickedSignal, which the mediator
             // uses to show the loading screen and leave.
             _head.CloseClickedSignal += _closeClickedSignal.Invoke;
+            ApplyPendingHeadState();
+        }
+
+        private void ApplyPendingHeadState()
+        {
+            if (!_head)
+            {
+                return;
+            }
+            if (_hasPendingTitle)
+            {
+                _head.SetTitle(_pendingTitle);
+                _pendingTitle = null;
+                _hasPendingTitle = false;
+            }
+            if (_hasPendingLivesText)
+            {
+                _head.SetLivesText(_pendingLivesText, _pendingLivesUnlim);
+                _pendingLivesText = null;
+                _hasPendingLivesText = false;
+            }
+            if (_pendingCloseButtonActive.HasValue)
+            {
+                _head.SetCloseButtonActive(_pendingCloseButtonActive.Value);
+                _pendingCloseButtonActive = null;
+            }
+            foreach (GameObject element in _pendingTargetElements)
+            {
+                // An element can be destroyed while it waits for the header.
+                if (element)
+                {
+                    _head.AddToPanel(element);
+                }
+            }
+            _pendingTargetElements.Clear();
         }
 
         public void SetBody(LevelRetryBodyView body)
@@ -77,11 +122,16 @@
         public void SetTitle(string text)
         {
             // Unity's object check is false for an unset or destroyed header, so calls made before
-            // the header loads are ignored.
+            // the header loads are held until SetHead. A later call replaces the held title.
             if (_head)
             {
                 _head.SetTitle(text);
             }
+            else
+            {
+                _pendingTitle = text;
+                _hasPendingTitle = true;
+            }
         }
 
         public void SetLivesText(string text, bool isUnlim)
@@ -90,6 +140,12 @@
             {
                 _head.SetLivesText(text, isUnlim);
             }
+            else
+            {
+                _pendingLivesText = text;
+                _pendingLivesUnlim = isUnlim;
+                _hasPendingLivesText = true;
+            }
         }
 
         public void SetCloseButtonActive(bool isActive)
@@ -98,6 +154,10 @@
             {
                 _head.SetCloseButtonActive(isActive);
             }
+            else
+            {
+                _pendingCloseButtonActive = isActive;
+            }
         }
 
         public void AddTargetElement(GameObject element)
@@ -106,11 +166,16 @@
             {
                 _head.AddToPanel(element);
             }
+            else
+            {
+                _pendingTargetElements.Add(element);
+            }
         }
 
         public void PlayDecreaseLifeAnimation()
         {
             // The mediator calls this from its head view callback right after SetHead.
+            // An early call is dropped, not held: a late replay could contradict the lives text.
             if (_head)
             {
                 _head.PlayDecreaseLifeAnimation();
